The label's number formatting only works when the whole label is a single number. A template such as "HP: {@2:HP}" or "{@2:HP/@2:MaxHP*100}%" shows raw values like "299.6" or long fractions even with Int output. String output shows a literal "0" beside surrounding text. Float output never limits decimal places. Each placeholder's finished value should be formatted by the output type, so mixed text and numbers read correctly. Float output should also accept an optional number of decimal places. Labels that are a bare number or a single placeholder must keep today's results.

Today `UpdataUILabel` resolves every collected placeholder, splices the resolved strings into the template, and only then hands the finished text to `ParseByType`. That method tries `float.TryParse` on the entire string. So formatting by `OutputType` only applies when the label as a whole parses as a number. As soon as a template has any literal text around a placeholder, the parse fails, `value` stays 0, and the text goes through untouched.

Take the template "HP: {@2:HP}" with Int output and HP reading "299.6". The placeholder resolves to "299.6" and the text becomes "HP: 299.6". `TryParse` fails on that, so the label shows "HP: 299.6" even though the author asked for whole numbers. Arithmetic makes it worse. `OnParseLabel` returns `((float)StringToFormula.Eval(str)).ToString()`, so a percentage template like "{@2:HP/@2:MaxHP*100}%" produces a long fraction such as "33.33333%". The trailing "%" blocks the whole-text parse, so Int output does nothing.

String output has the same gap. Its rule is that a plain "0" becomes empty, but `strTemp.Equals("0")` compares the entire label. So "Gold: {@0:gold}" with no gold shows "Gold: 0", while "{@0:gold}" alone shows nothing. Float output has no formatting at all. There is no way to say "one decimal place", so a division result always appears with whatever digits the float conversion produces.

The fix belongs where each placeholder's value is final. In `UpdataUILabel`, the inner `while` loop keeps resolving innermost matches until nothing matches `Regex_Has_Parse`. After it, `sub` holds the finished value for `m_list[i].ConvertString`, just before it is spliced into `text` through `FormatStringNoIndex`. I format `sub` at exactly that point, through a new method that holds the `OutputType` rules that `ParseByType` has today.

I considered formatting inside `OnParseLabel` instead, since that is where values come out of the entity. That would be wrong for nested placeholders. A template like "{@2:HP*{@0:rate}}" first resolves "{@0:rate}" and feeds that text into the outer formula. Rounding it there would change the arithmetic, turning a rate of 1.5 into 2 under Int output. Formatting only the finished `sub` keeps every intermediate value exact, and I say so in a comment at that spot.

I keep the final `label.text = ParseByType(text)` call and route it through the same formatting. A template with no placeholders, such as a bare "1.5", still has to become "2" under Int output as it does now. Dropping the whole-text pass would quietly change that.

The second pass must not disturb values formatted earlier, so every rule has to be idempotent. Int rounding of "300" gives "300". String blanking turns "0" into "", and "" does not equal "0". Float formatting of "3.60" with two places parses back to 3.6 and prints "3.60" again. Mixed text fails the parse in the second pass and is left alone, as today.

The Int rule keeps its exact condition: round only when the parse produced a non-zero value. "0.0" under Int therefore still passes through as "0.0", and non-numeric text is untouched.

For Float I add a public field, defaulting to -1, for the number of decimal places, settable from the inspector like `OutputType` and `m_isUpdata`. When it is negative, the value is left exactly as resolved, so the default reproduces today's output. When it is zero or more and the text parses, the value is printed with `ToString("F" + digits)`.

I use the boolean returned by `TryParse` rather than `value != 0f` for Float, because "0" should become "0.00" when two places are asked for. With the default of -1, "{@0:missing}" under Float still shows "0" and "{@0:speed}" with speed 3.6 still shows "3.6". Those are results other code in the program already relies on.

String output applies its blanking per value now. "Gold: {@0:gold}" with the property missing becomes "Gold: " instead of "Gold: 0", which is the visible change the task asks for. "{@0:missing}" alone still ends up empty: the per-value pass gives "" and the whole-text pass leaves it empty. `FormatStringNoIndex` accepts an empty parameter without trouble. It only bails out on a null format, a null array or an empty array, and a single empty string is none of these.

I restructure the rules into a `switch` on `OutputType`, so each mode's behaviour reads in one place. I also add short doc comments to the `ValueType` members describing what each mode does to numbers. The member names and values stay as they are, since callers pass them and serialized components store them. I mend the header comment, which currently says `UpdataUILabel` "formats the result by OutputType". That is no longer the whole story: each resolved value is formatted, and the finished text gets one more pass. I also mend the comment in the old `ParseByType` about a failed parse leaving `value` at 0. For Float the new code checks the parse result itself, so the comment now says that a failed parse leaves the text as it is.

A few edge cases remain. Two placeholders back to back with no separator, like "{@0:a}{@0:b}", used to be parsed as one concatenated number. Under Int with a=1 and b=2 they still give "12" after both passes. With Float digits set they would read "1.002.00", which is honest about a template that never made sense as one number. Resolution failures still throw inside the `try` in `UpdataUILabel` and are logged as before, leaving the label unchanged. Formatting uses the current culture for both parse and print, matching the existing `TryParse` call.

Tests should pin down several things. The existing single-placeholder results must not change: "3.6" for Float, "" for missing under String, and "0" for missing under Float. "HP: {@2:HP}" with 299.6 under Int must show "HP: 300". A nested formula must not round its inner value under Int. A Float label with one decimal place must show "33.3%" for the percentage template. "Gold: {@0:gold}" with the property missing must show "Gold: " under String. A template that is just "1.5" with no placeholders must still round to "2" under Int.

@@ -1,9 +1,10 @@
 /*
  * Fills a UILabel from the template in labelTex, replacing brace-wrapped placeholders with Entity
  * property values, optionally combined by arithmetic. InitUILabel collects the placeholders,
- * UpdataUILabel resolves them and formats the result by OutputType, and when m_isUpdata is set the
- * property names met along the way get change callbacks that rerun InitUILabel. OnRemove
- * unregisters them and drops the entity.
+ * UpdataUILabel resolves them, formats each resolved value by OutputType and FloatDigits, and
+ * formats the finished text once more so a template that is a bare number still follows the
+ * output type. When m_isUpdata is set the property names met along the way get change callbacks
+ * that rerun InitUILabel. OnRemove unregisters them and drops the entity.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,11 @@
 
 	public enum ValueType
 	{
+		/// <summary>Numbers are rounded to the nearest whole number; zero and text stay as they are.</summary>
 		Int = 1,
+		/// <summary>Numbers keep their fraction, printed with FloatDigits places when that is not negative.</summary>
 		Float = 2,
+		/// <summary>Values are shown as resolved, except that a plain '0' is shown as empty.</summary>
 		String = 3,
 	}
 
@@ -32,6 +36,11 @@
 	private List<string> listProperty;
 	public string labelTex = string.Empty;
 	public ValueType OutputType = ValueType.Int;
+	/// <summary>
+	/// Decimal places shown for numbers when OutputType is Float. A negative value keeps each
+	/// number exactly as resolved.
+	/// </summary>
+	public int FloatDigits = -1;
 
 	public IEntity Entity { get; set; }
 
@@ -131,6 +140,10 @@
 						sub = FormatStringNoIndex(sub, match.Value, OnParseLabel(match.Value));
 					}
 				}
+				// Only the finished value of a placeholder is formatted; the inner values fed into
+				// its arithmetic above stay exact, and literal text around it no longer blocks
+				// formatting.
+				sub = FormatValue(sub);
 				text = FormatStringNoIndex(text, m_list[i].ConvertString, sub);
 			}
 			label.text = ParseByType(text);
@@ -143,17 +156,40 @@
 
 	private string ParseByType(string strTemp)
 	{
+		// Each placeholder value is already formatted; this pass covers templates that are a bare
+		// number with no placeholder and leaves values formatted before as they are.
+		return FormatValue(strTemp);
+	}
+
+	private string FormatValue(string strTemp)
+	{
+		if (strTemp == null)
+			return strTemp;
 		float value;
-		// A failed parse leaves value at 0, so non-numeric text passes through unchanged; with Int
-		// output, '299.6' becomes '300'.
-		float.TryParse(strTemp, out value);
-		if (value != 0f && OutputType == ValueType.Int)
-		{
-			strTemp = Mathf.RoundToInt(value).ToString();
-		}
-		if (OutputType == ValueType.String && strTemp.Equals("0"))
-		{
-			strTemp = string.Empty;
+		// A failed parse leaves the text as it is, so words and mixed text pass through unchanged;
+		// with Int output, '299.6' becomes '300'.
+		bool isNumber = float.TryParse(strTemp, out value);
+		switch (OutputType)
+		{
+			case ValueType.Int:
+				if (isNumber && value != 0f)
+				{
+					strTemp = Mathf.RoundToInt(value).ToString();
+				}
+				break;
+			case ValueType.Float:
+				// With FloatDigits at 2, '33.33333' becomes '33.33' and '0' becomes '0.00'.
+				if (isNumber && FloatDigits >= 0)
+				{
+					strTemp = value.ToString("F" + FloatDigits);
+				}
+				break;
+			case ValueType.String:
+				if (strTemp.Equals("0"))
+				{
+					strTemp = string.Empty;
+				}
+				break;
 		}
 		return strTemp;
 	}
